Settings buttons can be triggered again while their first action is still pending. Two quick taps on delete content, reset tutorials, privacy, terms or logout stack two confirmation panels, and each one runs the action when confirmed. Logout can start a second logout before the first one answers. Quit can run twice from a tap plus the device back button, saving and uploading the settings twice and navigating to the main scene twice. Each button should accept one activation at a time and be visibly unusable until the user answers, the logout finishes, or the screen changes.

Every click goes straight into `OnClick`. It plays the sound and then acts on `myType`. For five of the types the action is a call to `DisplayConfirmationPanel` with a lambda to run on confirmation, `null` as the second argument, and a localized message. Nothing records that a panel is already open for this button. The `Button` stays interactable the whole time, so a second tap before the panel covers the screen, or a tap that reaches the button through the panel, calls `DisplayConfirmationPanel` again. If the user confirms both panels, the action runs twice. For DeleteContent that means `DeleteAllVideos(true)` and `ClearCachedVideoLibrary()` twice. For the privacy or terms page it means `Application.OpenURL` twice.

Logout is worse because its work is asynchronous. After confirmation, `LoginManager.Logout` is given a callback that refreshes the user text, hides the parent and shows the confirmed-logout popup. Between the confirmation and that callback the button is still live. A second confirmed logout can start while the first is in flight, and the callback then runs twice, showing the popup twice.

Quit has two entry points. `OnEnable` subscribes `OnClick` to `BackButtonInput.OnBackButtonDown`, and `Start` adds it to `button.onClick`. Quit runs with no confirmation, so a tap and a back press close together, or two quick taps, both reach it. Take a logged-in user who is online. Today two activations copy the user id twice, call `SavePlayerPrefsUserSettings` twice, send `UpdateUserSettings` to the server twice and call `GoToMain` twice. The second navigation probably arrives while the first scene load is already running.

The common cause is that the component has no notion of an action in progress. I want one small piece of state, a busy flag, kept in step with `button.interactable`. The flag matters for input that does not pass through the `Button`, which is the back button for Quit. The interactable state gives the user visible feedback and stops ordinary clicks before they reach `OnClick`. `OnClick` returns at once when busy, before the sound plays, so an ignored back press stays silent.

I could copy a busy check and a release into each of the five confirmation lambdas. I prefer one helper that marks the button busy, opens the panel and releases the button from either answer. The five cases then shrink to a message plus the work to run, and the release logic lives in one place. The work itself stays as it is. The same videos are deleted, the same tutorials reset, the same addresses opened, the same logout callback runs, and the messages keep their keys.

The release on cancel depends on the second argument of `DisplayConfirmationPanel`. Today that argument is `null`, and given its position next to the confirm action it is probably the cancel callback. I will pass a lambda that releases the button. Two things still need checking in `NotificationPanelController`: that it invokes this callback when the panel is dismissed without confirming, and that it does not also invoke it after a confirm. If it does not invoke it on dismissal, the button stays busy until it is re-enabled. Re-enabling is my safety net for that case. I pass lambdas, not method groups, so the arguments convert to whatever parameterless delegate type the panel declares. The helper's own parameter is a `System.Action`, written in full. That avoids a `using System;` that would put `System.Type` beside the nested `Type` enum.

For most confirmations the button can be released as soon as the user confirms, because the work is synchronous. Logout is the exception. The helper takes a flag that leaves the button busy after confirmation, and the Logout case releases it inside the `Logout` callback, before it refreshes the text and hides the parent. A second logout cannot start while one is pending. If `Logout` never calls back, for example on a network failure, the button stays disabled until the screen is shown again. I think that is better than allowing duplicate logouts. It is also why re-enabling has to clear the state.

Quit never needs releasing in the normal flow, because the scene changes. It marks itself busy before it saves, and any later click or back press is ignored. The back press is ignored by the early return. The click is ignored because the button is no longer interactable.

A busy button must not stay dead forever if it is hidden and shown again. That can happen if the settings canvas closes while a panel is up, or after a logout whose callback never came. Logout's own success path hides the parent, which disables this object. So `OnEnable` clears the busy state. It only restores `interactable` when the flag was set, so a button the designer left non-interactable in the inspector is not suddenly switched on. `OnEnable` runs before `Start` the first time, while `button` is still null. The setter therefore checks for null, and the flag starts false anyway.

FilterContent, Language and RedeemGiftCode open canvases through `SettingsCanvasManager` and return at once. They have no pending phase, so I leave them alone. None, Debug and Parental still only play the sound, so the summary on `myType` stays true. The comments on the back-button subscription and on the Logout check in `Start` stay accurate. The comment inside the Logout callback has to mention the release, and the file header should describe the new behaviour.

Consider two quick taps on DeleteContent. Today two panels stack, and confirming both runs `DeleteAllVideos(true)` and `ClearCachedVideoLibrary()` twice. With the change the first tap sets busy and makes the button non-interactable, the second tap never reaches `OnClick`, and one panel appears. Confirming it releases the button and runs the erasure once. Cancelling releases it with nothing erased.

Now a Quit tap followed by a back press before the scene unloads, for a logged-in online user. Today settings are saved twice, two `UpdateUserSettings` requests go out and `GoToMain` runs twice. With the change the tap sets busy and runs the save, the upload and one `GoToMain`. The back press reaches `OnClick` through the event, sees the flag, and returns without a sound.

A test should pin down several things. A second `OnClick` while a confirmation is pending does not open a second panel. The cancel callback restores `interactable`. Confirming DeleteContent calls the erasure once and leaves the button usable. Logout stays non-interactable until the `Logout` callback fires. Quit triggered twice calls `GoToMain` and `SavePlayerPrefsUserSettings` once. Disabling and re-enabling a busy button makes it interactable again, while re-enabling a button that was never busy leaves its inspector setting alone.

@@ -5,6 +5,9 @@
  * confirmation first. Quit saves the user's settings and returns to the main scene. A Quit button
  * also answers the device back button while enabled, and a Logout button hides its parent when no
  * user is logged in.
+ * While a confirmation panel, a logout or a quit started by this button is still under way, the
+ * button is made non-interactable and further clicks and back presses are ignored, so one action
+ * never runs twice. Showing the button again makes it usable again.
  */
 using LansaTo.Network;
 using UnityEngine;
@@ -34,6 +37,9 @@
     public Type myType = Type.None;
 
     private Button button;
+
+    // True while an action started by this button is still pending.
+    private bool isBusy;
     #endregion
 
     #region Sfx
@@ -44,6 +50,13 @@
 
     private void OnEnable()
     {
+        // A button hidden while it was waiting on a confirmation panel or a logout reply is
+        // usable again when it comes back into view.
+        if (isBusy)
+        {
+            SetBusy(false);
+        }
+
         // Only Quit listens to the back button, and OnDisable removes the same subscription, so a
         // disabled Quit button does not react.
         if (myType == Type.Quit)
@@ -78,6 +91,13 @@
 
     private void OnClick()
     {
+        // Clicks and back presses that arrive while an earlier activation is still pending are
+        // ignored, sound included.
+        if (isBusy)
+        {
+            return;
+        }
+
         Singleton<SFXController>.Instance.PlaySfx(_audioClip, 1f);
 
         switch (myType)
@@ -89,47 +109,56 @@
             case Type.DeleteContent:
                 // Both erasures run only after confirmation: stored videos through
                 // DeleteAllVideos(true), then the cached video library.
-                Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(() =>
+                ConfirmThenRun(L10N.Get("eraseContent_message"), () =>
                 {
                     Singleton<GameManagerSingleton>.Instance.DeleteAllVideos(true);
                     Singleton<DynamicContentCache>.Instance.ClearCachedVideoLibrary();
-                }, null, L10N.Get("eraseContent_message"));
+                });
                 break;
 
             case Type.ResetTutorial:
-                Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(() =>
-                {
-                    Singleton<GameManagerSingleton>.Instance.ResetAllTutorials(); }, null, L10N.Get("resetTutrials_message"));
+                ConfirmThenRun(L10N.Get("resetTutrials_message"), () =>
+                {
+                    Singleton<GameManagerSingleton>.Instance.ResetAllTutorials();
+                });
                 break;
 
             case Type.PrivacyPolicy:
-                Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(() => {
+                ConfirmThenRun(L10N.Get("redirect_message"), () =>
+                {
                     Application.OpenURL("https://www.appsite.example/politica_privacidade.html");
-                }, null, L10N.Get("redirect_message"));
+                });
                 break;
             
             case Type.ServiceTerms:
-                Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(() => {
+                ConfirmThenRun(L10N.Get("redirect_message"), () =>
+                {
                     Application.OpenURL("https://www.appsite.example/termos_uso.html");
-                }, null, L10N.Get("redirect_message"));
+                });
                 break;
 
             case Type.Logout:
-                Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(() =>
-                {
-                    // Once Logout calls back, the callback refreshes the user text, hides this
-                    // button's parent as Start does when there is no user, and shows a
-                    // confirmation message.
+                // The button stays busy from the confirmation until Logout calls back, so a second
+                // logout cannot start while the first is under way.
+                ConfirmThenRun(L10N.Get("logout_message"), () =>
+                {
+                    // Once Logout calls back, the callback releases the button, refreshes the user
+                    // text, hides this button's parent as Start does when there is no user, and
+                    // shows a confirmation message.
                     Singleton<LoginManager>.Instance.Logout(() =>
                     {
+                        SetBusy(false);
                         SettingsCanvasManager.Instance.SetLoggedUserText();
                         transform.parent.gameObject.SetActive(false);
                         Singleton<NotificationPanelController>.Instance.DisplayPopupError(L10N.Get("confirmedLogout_message"));
                     });
-                }, null, L10N.Get("logout_message"));
+                }, false);
                 break;
             
             case Type.Quit:
+                // Quit is one-way: the button stays busy until the scene changes, so a click and a
+                // back press, or two quick clicks, save and navigate only once.
+                SetBusy(true);
                 GameManagerSingleton gameInstance = Singleton<GameManagerSingleton>.Instance;
                 // Settings are saved locally first and sent to the server only when online.
                 // Without a user, Quit just goes to the main scene.
@@ -155,6 +184,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the confirmation panel with the given message and keeps this button busy until it
+    /// is answered, so repeated clicks cannot stack panels. Cancelling releases the button.
+    /// Confirming releases it before running onConfirm unless releaseOnConfirm is false; onConfirm
+    /// must then release the button itself once its work is done.
+    /// </summary>
+    private void ConfirmThenRun(string message, System.Action onConfirm, bool releaseOnConfirm = true)
+    {
+        SetBusy(true);
+        Singleton<NotificationPanelController>.Instance.DisplayConfirmationPanel(() =>
+        {
+            if (releaseOnConfirm)
+            {
+                SetBusy(false);
+            }
+            onConfirm();
+        }, () =>
+        {
+            SetBusy(false);
+        }, message);
+    }
+
+    /// <summary>
+    /// Marks this button busy or free and makes it non-interactable while busy.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        if (button != null)
+        {
+            button.interactable = !busy;
+        }
+    }
     #endregion
 
 }
